The update dialog waits for the update search with no limit. If the update server never answers, the dialog never shows a result and SearchComplete is never raised. Code that waits for that event, such as the add-in's background update check, then waits forever, and the hidden dialog is never cleaned up. Callers should be able to set an optional time limit for the search. When the limit passes, the dialog should report that the search timed out, the same way it reports any other failed search. The default stays as it is today: no limit.

Today OnHandleCreated queues the search on a pool thread, because the search makes a blocking web request. When the search returns or throws, the thread posts ShowResult back to the UI thread through BeginInvoke. That post is the only way a result ever appears. If the call to search() hangs, for example on a stalled connection or a server that accepts the request and never replies, nothing is ever posted. The label keeps whatever text it had, the Cancel button keeps its text, and SearchComplete is never raised. The add-in creates the dialog hidden through NeedHandle and disposes it from its SearchComplete handler, so a hang there leaks the dialog and silently drops the update check.

I want a caller-settable limit that fits the code's existing pattern. A public int property, SearchTimeout, holds milliseconds and defaults to Timeout.Infinite, so every current caller behaves exactly as before. The setter rejects negative values other than Timeout.Infinite with ArgumentOutOfRangeException. The timer constructor would reject them anyway, but later and in a less helpful place. The search starts when the handle is created, so the property has to be set before that, which means before NeedHandle or ShowDialog. I note that in its doc comment.

For the timing itself I use a one-shot System.Threading.Timer, created right after the work item is queued and only when the limit is not infinite. The file already imports System.Threading. A Windows Forms timer would need a new import and would need the message loop to be pumping for a hidden dialog. The threading timer fires on a pool thread, exactly like the search, so it reaches the UI the same way. The timer is kept in a field so it is not collected before it fires.

Both the search thread and the timer now need the "BeginInvoke, but swallow InvalidOperationException if the dialog is already gone" logic. I move that try/catch out of the lambda into a private PostResult(url, error) helper and call it from both places. The existing comment about the dialog being closed while searching moves with it and stays accurate. On timeout the timer posts an empty URL together with the error text "The search for updates timed out.". ShowResult therefore takes its existing error branch: the label shows that text, the Cancel button becomes "OK", and SearchComplete is raised with false. Callers already handle a false result, so nothing new is asked of them.

The hard part is that two results can now arrive. The search may finish just after the timeout, or the timer may fire just after the search finished. ShowResult runs on the UI thread, so a plain bool field, resultShown, is enough to make only the first result count. ShowResult returns early when the flag is set, and sets it otherwise. The late one is discarded even if it carries an update URL. Once the dialog has announced a timeout and raised SearchComplete(false), the add-in's handler has probably already disposed it, so changing the outcome afterwards would be wrong. When the search wins, ShowResult disposes the timer so it never fires. If the timer fires anyway in the narrow window around disposal, the flag drops its post.

Ordering is safe. OnHandleCreated runs on the UI thread, and BeginInvoke only queues a message. So even a search that returns instantly cannot reach ShowResult before timeoutTimer has been assigned. A limit of 0 simply fires at once on a pool thread and is posted like any other result.

One thing is left alone. If the dialog is disposed before the limit, the timer is not disposed with it, because the form's Dispose override probably lives in the designer part. The one-shot timer still fires once, PostResult hits the disposed handle, the exception is caught, and the timer becomes garbage. That costs nothing worth another override.

An example with SearchTimeout set to 15000 and a search that blocks for 60 seconds. Today nothing changes on screen and no event is raised, ever. With the limit, after 15000 ms the label reads "The search for updates timed out.", the button reads "OK", UpdateURL is empty, and SearchComplete fires once with false. When the search returns 45 seconds later its result is ignored. With the default Timeout.Infinite and a search that returns a URL after two seconds, no timer is created and the result is the same as today: the update prompt, the visible Update button, UpdateURL set, and SearchComplete with true.

Tests should pin down several things. The default is Timeout.Infinite. A negative value other than -1 throws. A second ShowResult call after the first neither changes the label nor raises SearchComplete again. A short limit with a blocking search yields the timeout text and a false result. The existing reflection call to ShowResult keeps its (string, string) signature and still works on a fresh dialog, because resultShown starts false.

@@ -7,6 +7,9 @@
     {
         private readonly Func<string> search;
         private bool searchStarted;
+        private bool resultShown;
+        private Timer timeoutTimer;
+        private int searchTimeout = Timeout.Infinite;
 
         /// <summary>
         /// Raised on the UI thread when the search ends; the flag says whether a newer version was
@@ -18,6 +21,22 @@
         /// Address of the newer version's MSI; empty when the add-in is up to date.
         /// </summary>
         public string UpdateURL { get; private set; }
+
+        /// <summary>
+        /// Milliseconds to wait for the search before reporting that it timed out;
+        /// Timeout.Infinite (the default) waits for as long as the search takes. Set it before the
+        /// handle is created, since that starts the search.
+        /// </summary>
+        public int SearchTimeout
+        {
+            get { return searchTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                searchTimeout = value;
+            }
+        }
 
         public UpdatesDialog(Func<string> search)
         {
@@ -52,20 +71,34 @@
                 {
                     error = ex.Message;
                 }
-                try
-                {
-                    BeginInvoke(new Action(() => ShowResult(url, error)));
-                }
-                catch (InvalidOperationException)
-                {
-                    // The dialog was closed and disposed while searching.
-                }
+                PostResult(url, error);
             });
+            // A search that never answers is reported as a failure once the time limit passes.
+            if (searchTimeout != Timeout.Infinite)
+            {
+                timeoutTimer = new Timer(state => PostResult(string.Empty, "The search for updates timed out."),
+                    null, searchTimeout, Timeout.Infinite);
+            }
+        }
+
+        private void PostResult(string url, string error)
+        {
+            try
+            {
+                BeginInvoke(new Action(() => ShowResult(url, error)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog was closed and disposed while searching.
+            }
         }
 
         private void ShowResult(string url, string error)
         {
-            if (IsDisposed) return;
+            // Only the first result counts: a search that ends after the time limit is ignored.
+            if (IsDisposed || resultShown) return;
+            resultShown = true;
+            if (timeoutTimer != null) timeoutTimer.Dispose();
             UpdateURL = url;
             bool found = url.Length > 0;
             if (found)
